The anvil patches repeat the same station checks by hand. Use-over and client packets each spell out the identical "never when broken" interaction call, and the owned-station lookup is copied into every block-entity patch. Keeping these copies in step is error-prone when the anvil rules change. The rule should be stated once and shared by every block-entity patch, with behaviour unchanged.

Two of the block-entity prefixes on `BlockEntityAnvil` do the same thing. `OnUseOver` and `OnClientPacket` both call `StationRules.AllowInteract` with `__instance.GetBehavior<BEBehaviorOwnedStation>()`, the acting player and `allowedWhenBroken: false`. They differ only in the parameter name, `byPlayer` or `player`, which Harmony binds from the original method. `OnHelveHit` and the `AfterFinish` postfix repeat the same `GetBehavior<BEBehaviorOwnedStation>()` call. The comment above `OnClientPacket` says packets are held to the same rules, but nothing in the code ties the two prefixes together. If someone later relaxes or tightens the work rule in one place, the other can drift without anyone noticing.

I want two private static helpers in the patch class. The first returns the owned-station behaviour of an anvil. The second states the work rule once: the item on the anvil may be worked only under `AllowInteract` with `allowedWhenBroken: false`. Both prefixes then return the helper's answer. `OnHelveHit` tests `Broken` through the lookup helper, and `AfterFinish` uses it for its station. The helpers carry no Harmony attributes, so they are not taken for patch methods. The patch methods keep their names, signatures and attributes, because Harmony injects by parameter name and the helve hammer path probably depends on the current shape.

I leave `OnInteract` out of this. It works from a `BlockSelection` position through `StationRules.Get`, not from a block entity. Its broken allowance also depends on sneaking and on the held tool, so folding it into the shared work rule would blur the one real difference between block interaction and item work. I also keep `HelveHammerPatches.OnHit` as the final decision for a non-broken anvil instead of pulling its logic in here.

The null cases must stay exactly as they are. In `OnHelveHit` the old test `station != null && station.Broken` becomes `StationOf(__instance)?.Broken == true`. With no behaviour, the null-conditional yields null, the comparison is false, and control falls through to `HelveHammerPatches.OnHit` as before. In `AfterFinish` the `station == null` early return stays, so an anvil without the behaviour still takes no wear. In the two prefixes, a null station is passed to `AllowInteract` just as before. A test should cover a broken anvil, a healthy anvil and an anvil without the behaviour for both the use-over and packet paths.

Two examples. For a use-over on a broken anvil by its owner, the present code calls `AllowInteract(station, owner, allowedWhenBroken: false)` and returns its result, which is presumably false, so the original is skipped. The new code reaches the same call through the shared helper and returns the same value. For a helve hit on an anvil with `Broken` false, the present code returns `HelveHammerPatches.OnHit(__instance)`. In the new code `?.Broken == true` is false, so it still returns that same call.

@@ -46,13 +46,24 @@
         return true;
     }
 
+    // The owned-station behavior on the anvil, or null when the anvil has none.
+    private static BEBehaviorOwnedStation StationOf(BlockEntityAnvil anvil)
+    {
+        return anvil.GetBehavior<BEBehaviorOwnedStation>();
+    }
+
+    // Work on the item itself, by use-over or by client packet, is never allowed on a broken anvil.
+    private static bool AllowWork(BlockEntityAnvil anvil, IPlayer player)
+    {
+        return StationRules.AllowInteract(StationOf(anvil), player, allowedWhenBroken: false);
+    }
+
     [HarmonyPrefix]
     [HarmonyPatch(typeof(BlockEntityAnvil), nameof(BlockEntityAnvil.OnUseOver), typeof(IPlayer), typeof(Vec3i), typeof(BlockSelection))]
     public static bool OnUseOver(BlockEntityAnvil __instance, IPlayer byPlayer)
     {
         // Returning false skips the original, so the use on the work item does not happen.
-        return StationRules.AllowInteract(__instance.GetBehavior<BEBehaviorOwnedStation>(),
-                                          byPlayer, allowedWhenBroken: false);
+        return AllowWork(__instance, byPlayer);
     }
 
     // Packets from the client are held to the same rules.
@@ -60,8 +71,7 @@
     [HarmonyPatch(typeof(BlockEntityAnvil), nameof(BlockEntityAnvil.OnReceivedClientPacket))]
     public static bool OnClientPacket(BlockEntityAnvil __instance, IPlayer player)
     {
-        return StationRules.AllowInteract(__instance.GetBehavior<BEBehaviorOwnedStation>(),
-                                          player, allowedWhenBroken: false);
+        return AllowWork(__instance, player);
     }
 
     // A broken anvil takes no helve hammer hits.
@@ -69,9 +79,7 @@
     [HarmonyPatch(typeof(BlockEntityAnvil), nameof(BlockEntityAnvil.OnHelveHammerHit))]
     public static bool OnHelveHit(BlockEntityAnvil __instance)
     {
-        var station = __instance.GetBehavior<BEBehaviorOwnedStation>();
-
-        if (station != null && station.Broken)
+        if (StationOf(__instance)?.Broken == true)
             return false;
 
         // When the anvil is not broken, HelveHammerPatches.OnHit decides whether the original hit
@@ -96,7 +104,7 @@
         // when the check finished it.
         if (!__state || __instance.WorkItemStack != null) return;
 
-        var station = __instance.GetBehavior<BEBehaviorOwnedStation>();
+        var station = StationOf(__instance);
 
         if (station == null) return;
 
